Outbound pick tasks can be narrowed by a condition list only when they are fetched by location. The location list itself and the task map by task and order accept no conditions. A caller working with a filter is therefore offered locations where GetTasksByLoc then returns nothing, and has to trim the task map by hand. Let callers give GetTaskLocs and GetTaskDataMap the same kind of condition list that GetTasksByLoc takes, with the same meaning, including that null means no extra condition. Calls that pass no conditions must return exactly what they return today.

GetTasksByLoc takes a List<ConditionItem> and hands it to GetSearch, so its rows are narrowed by whatever the caller asks for. GetTaskLocs has no such parameter: it calls GetSearch() with nothing, selects LOC and makes the result distinct. GetTaskDataMap takes only taskIds and orderIds. The three reads belong to one flow, yet only the middle one understands a filter.

The mismatch shows most between the first two. Take two waiting rows, one at A-01 and one at B-02, and a filter that only the A-01 row satisfies. GetTaskLocs() gives both locations today. GetTasksByLoc with B-02 and that filter then gives an empty array, so the caller has spent a step on a location that was never useful to it. With the filter accepted by GetTaskLocs, the same input gives just A-01, while the call without arguments still gives both.

The map has the same gap in another form. Suppose T1 has rows P1 and P2, T2 has row P3, all of them Picked and within the requested orders, and the filter matches only P1. Today the map holds T1 with two rows and T2 with one, and the caller must prune both the arrays and the keys itself. With the filter given, the map holds T1 with P1 alone and no T2 key. That follows the rule already in force, that a requested task id without rows has no key, so I keep it and say in the comment that it covers filtered-out tasks as well.

I want separate overloads and not an optional parameter on the existing methods. Both are overrides, so their parameter lists have to match what the base class declares, and widening them would stop them being overrides at all. With overloads, the existing GetTaskLocs() and the two-argument GetTaskDataMap stay as they are for callers and simply delegate with null.

Another route would be to let the location search follow ExecDetail, since GetTaskDataMap already narrows by it once SetTaskDataQuery has been called. I reject that because ExecDetail is state on the repository, set earlier by somebody else. A location search that silently shrinks because of a previous call would change results for existing callers who ask for nothing new. An explicit argument only affects those who pass it.

The rule for applying a condition list currently sits inline in GetSearch: if the filter is not null, wrap it in a QueryModel through Items and call Where. GetTaskDataMap needs the identical rule on a different query, so I move it into one small private helper that both use. That way a null filter means the same thing in all three reads, and nobody has to keep two copies in step. GetSearch itself behaves as before, since the helper returns the query untouched for null and applies the same Where otherwise.

In GetTaskDataMap the filter has to combine with the ExecDetail conditions, not replace them. It would be tempting to put the caller's items into exparr, but that model is swapped for sp.QueryModel when ExecDetail is set, so the outcome would depend on order, and merging two item lists could disturb whatever grouping they carry. Running a second Where after .Where(exparr) is plainly an AND: a row must be Picked, match the ids, satisfy ExecDetail if there is one, and satisfy the filter. Grouping has to come last, so that the arrays and keys reflect what survived.

One thing deserves a check. The map query goes through GetByQuery followed by AsQueryable, which probably means the rows are already loaded and the conditions are evaluated in memory, whereas GetSearch probably has them translated to SQL. String comparison could then differ slightly, for instance in letter case. The ExecDetail conditions already run at that same point, so the filter follows the existing practice there, and I leave the loading alone.

On the caller side, this class is registered as ITaskDataRepository under the Outbound keys for both "Pick" and "Carry", so both flows can use the narrowing. The new overloads live on the class, though, and not on the interface, so code that resolves the interface needs the concrete type to reach them. Putting them on the interface would probably oblige the other repositories to implement them too, which is a wider decision than this one.

Tests should pin the A-01 and B-02 case with and without a filter, and check that a null filter gives the same locations as the call without arguments. For the map they should cover a task that loses some rows, a task that loses all of them and so has no key, and a filter used together with ExecDetail, where only rows meeting both remain. The two-argument map call should give the same groups as passing null.

@@ -4,6 +4,9 @@
  * GetTaskDataMap applies the Picked status again, and it narrows to ExecDetail when
  * SetTaskDataQuery was called earlier. Filter is not overridden, so calling it reaches the base
  * method, which throws.
+ * GetTaskLocs and GetTaskDataMap each have an overload that takes the same kind of condition list
+ * as GetTasksByLoc. ApplyFilter gives that list one meaning in all three. The overloads belong to
+ * this class and do not override anything.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.EFEx;
@@ -32,14 +35,25 @@
         /// </summary>
         public override List<string> GetTaskLocs()
         {
-            // Each LOC of a matching row is returned once.
-            return GetSearch()
+            return GetTaskLocs(null);
+        }
+
+        /// <summary>
+        /// 任务货位查询（带过滤条件）
+        /// </summary>
+        /// <param name="filter">过滤条件，为null时不过滤</param>
+        public List<string> GetTaskLocs(List<ConditionItem> filter)
+        {
+            // Each LOC of a matching row is returned once. A LOC is left out when none of its rows
+            // meets the filter.
+            return GetSearch(filter: filter)
                  .Select(n => n.LOC).Distinct().ToList();
         }
 
         public override ITaskData[] GetTasksByLoc(List<string> locIds, List<ConditionItem> filter)
         {
             // An empty locIds list gives an empty array. A null filter adds no condition.
+            // GetTaskLocs takes the same filter, to list only the locations that have rows here.
             var q = GetSearch(n => locIds.Contains(n.LOC), filter).ToArray();
             return q;
         }
@@ -55,12 +69,18 @@
                 query = query.Where(where);
             }
 
-            if (filter != null)
+            return ApplyFilter(query, filter);
+        }
+
+        private static IQueryable<shipping_pick_detail> ApplyFilter(IQueryable<shipping_pick_detail> query, List<ConditionItem> filter)
+        {
+            // A null filter leaves the query as it is.
+            if (filter == null)
             {
-                query = query.Where(new QueryModel { Items = filter });
+                return query;
             }
 
-            return query;
+            return query.Where(new QueryModel { Items = filter });
         }
 
         public override Dictionary<string, object> GetTaskOrderMap(List<string> orderIds)
@@ -71,6 +91,17 @@
         }
 
         public override Dictionary<string, ITaskData[]> GetTaskDataMap(List<string> taskIds, List<string> orderIds)
+        {
+            return GetTaskDataMap(taskIds, orderIds, null);
+        }
+
+        /// <summary>
+        /// 按任务分组查询拣货明细（带过滤条件）
+        /// </summary>
+        /// <param name="taskIds">任务ID</param>
+        /// <param name="orderIds">订单ID</param>
+        /// <param name="filter">过滤条件，为null时不过滤</param>
+        public Dictionary<string, ITaskData[]> GetTaskDataMap(List<string> taskIds, List<string> orderIds, List<ConditionItem> filter)
         {
             // An empty model, so the Where below narrows nothing unless ExecDetail was set.
             QueryModel exparr = new QueryModel();
@@ -94,12 +125,16 @@
                 exparr = sp.QueryModel;
             }
 
-            // Rows are restricted to Picked status here too, and then grouped by
-            // DEVICE_INTERACTIVE_TASK_ID. A requested task id without rows has no key.
-            return repo.GetByQuery<shipping_pick_detail>(n => orderIds.Contains(n.SHIPPING_ORDER_ID) && taskIds.Contains(n.DEVICE_INTERACTIVE_TASK_ID)
+            // Rows are restricted to Picked status here too.
+            var query = repo.GetByQuery<shipping_pick_detail>(n => orderIds.Contains(n.SHIPPING_ORDER_ID) && taskIds.Contains(n.DEVICE_INTERACTIVE_TASK_ID)
                                             && n.ORDER_STATUS_SC == DTO.Enum.OrderStatus.Picked)
                 .AsQueryable()
-                .Where(exparr)
+                .Where(exparr);
+
+            // The filter comes on top of the ExecDetail conditions, before the grouping by
+            // DEVICE_INTERACTIVE_TASK_ID. A requested task id without rows has no key, and that
+            // includes a task whose rows all fail the filter.
+            return ApplyFilter(query, filter)
                 .GroupBy(n => n.DEVICE_INTERACTIVE_TASK_ID)
                 .ToDictionary(n => n.Key, n => (ITaskData[])n.ToArray());
         }
